Buying a stat pip currently takes two separate calls: one that spends a point and one that adds the pip, and neither checks the other. With no points left, a pip can still be added for free. Once a stat is maxed, the point can still be spent and nothing is bought. A pip, once bought, can never be taken back, so a misclick in the stat screen is permanent.

Buying should be one step that only succeeds when a point is available and the stat is not maxed. Players should also be able to refund one pip, or all of them, to get their points back.

Right now this class splits a purchase into two unrelated operations. `SpendPoint` lowers `statPoints` by one, but only if it is above zero. `IncrementStat` raises the stat's slot in `acquired`, but only if it is below `MaxAcquiredPerStat`. Neither looks at the other's condition. The comment on `IncrementStat` says the point "was already spent with SpendPoint", so correctness rests entirely on the caller doing both, in the right order, and checking both limits itself.

The class cannot enforce that the two stay in step. Take a character with `statPoints` at 0 and one Speed pip. `IncrementStat(StatType.Speed)` still raises Speed to 2, and the following `SpendPoint()` quietly does nothing, so the pip was free. Now take the opposite case: `statPoints` at 2 and Health already at 3, which equals `MaxAcquiredPerStat`. `SpendPoint()` drops the points to 1 and `IncrementStat(StatType.Health)` refuses. The player has lost a point and gained nothing.

The stat-select code probably guards against this with `IsStatMaxed`, which is used when deciding what to offer. Still, the rule belongs here, next to the data it protects, and not in every screen that wants to sell a pip.

The second gap is that progression only ever moves one way. Nothing in the class lowers an entry of `acquired`. A pip bought by accident, or a build the player regrets, stays forever. The only way out would be to edit the save. A refund is cheap to offer because the class already has everything it needs: each pip is worth exactly one point, and `StatPointsPerLevel` never changes how much a pip costs.

I considered making `IncrementStat` itself spend the point and refuse when none is left. That changes the meaning of a public method whose contract is documented, and any caller that already calls `SpendPoint` first would then pay twice. So I leave both old methods exactly as they behave today and only sharpen their comments. They now say that `IncrementStat` spends nothing and that `SpendPoint` buys nothing, and both point to the combined operation.

The new buy operation is `TryBuyStat`. It succeeds only when `CanBuyStat` holds, which means `statPoints > 0` and the stat is not maxed. On success it raises the pip and lowers the points together, and it returns true or false so the UI can react, for example by playing a failure sound. With the two examples above, the free-Speed case returns false and Speed stays at 1. The maxed-Health case returns false and `statPoints` stays at 2. I expose `CanBuyStat` separately because a screen usually wants to grey out a button before the click, not only learn about failure afterwards.

For refunds I add `RefundStat`, which takes one pip off a stat and adds one point back, returning false when that stat has no bought pip. I also add `RefundAllStats`, which clears every slot of `acquired` and returns the number of points it gave back. `CanRefundStat` mirrors `IsStatMaxed` and is true when the stat has at least one pip. A refund never touches `level` or `xp`, since it only reshuffles points the character has already earned. Refunding Attract when Attract holds 2 and `statPoints` is 0 leaves Attract at 1 and points at 1. Calling `RefundAllStats` on Health 3, Speed 1 and points 0 returns 4, leaves every stat at 0 and sets points to 4.

A `SpentPoints` property sums the bought pips. It lets a respec button show how many points a full refund would return, and it makes the bookkeeping checkable. As long as only `TryBuyStat` and the refunds are used, `StatPoints + SpentPoints` stays equal to the points granted by levels, which is `(Level - StartLevel) * StatPointsPerLevel`. The old two-call path can still break that sum when misused, and the class comment should say so honestly and not claim a guarantee it cannot give.

Edge cases: every new method that takes a `StatType` goes through `indexOf` (via the indexer or `IsStatMaxed` or directly) before anything changes, except that `CanBuyStat` and `TryBuyStat` return false without reaching it when `statPoints` is 0, so an out-of-range `StatType` either throws `ArgumentOutOfRangeException` or returns false, and never changes anything. `TryBuyStat` checks both conditions before mutating, so it never leaves half a purchase behind. `RefundStat` checks `acquired[index] <= 0` and not `== 0`, which keeps a corrupted negative slot from being pushed further down or minted into points. `RefundAllStats` adds a slot's value as it stands, though, so I should keep in mind that it trusts the saved data.

Refunding interacts cleanly with the level cap. `IncrementXP` never looks at `acquired` or `statPoints` beyond adding to the latter, so a character at `MaxLevel` who refunds everything simply holds all their points again and can spend them in a new layout. The `Combo` property reads the pip count live, so a refunded combo pip immediately lowers the value added to `BaseStats.Combo`, with no cached state to reset.

Saved data is unaffected. `PlayerManager` stores these objects with BinaryFormatter, and the change adds no fields, only methods and one computed property. The fields `level`, `xp`, `statPoints` and `acquired` keep their names and types, so existing saves load as before. Every existing caller, including the level and XP reads on the select and results screens and the `IsStatMaxed` check, compiles and behaves as today.

Tests should pin these down. `TryBuyStat` must return false and leave state untouched both with zero points and with a maxed stat. On success it must move exactly one point into exactly one pip. `RefundStat` must return false on an empty stat and otherwise move one pip back to one point. `RefundAllStats` must return the sum of pips and zero every stat. A short sequence of buys and refunds across several stats should keep `StatPoints + SpentPoints` constant. Finally, `IncrementStat` and `SpendPoint` should still behave exactly as documented before.

@@ -6,6 +6,9 @@
 /// XPPerLevel times the current level (100 XP at level 1, 200 at level 2 ...). Every level gained grants
 /// StatPointsPerLevel stat points, and a point buys one extra pip of a stat, up to MaxAcquiredPerStat per
 /// stat. The cap is the level where every pip of every stat can be bought: 1 + 5 stats x 3 pips = 16.
+/// A bought pip can be refunded for its point, one at a time or all at once. As long as pips are only
+/// bought with TryBuyStat and given back with the refund methods, StatPoints + SpentPoints equals the
+/// points granted by levels; IncrementStat and SpendPoint on their own do not keep that balance.
 /// PlayerManager owns one per character and saves them with BinaryFormatter.
 /// </summary>
 [Serializable]
@@ -58,6 +61,23 @@
     /// </summary>
     public int StatPoints { get { return statPoints; } }
 
+    /// <summary>
+    /// Stat points already turned into pips (the sum of every stat's bought pips), which is also what a
+    /// full refund gives back.
+    /// </summary>
+    public int SpentPoints
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < StatTypeCount; i++)
+            {
+                total += acquired[i];
+            }
+            return total;
+        }
+    }
+
     public int Health { get { return this[StatType.Health]; } }
     public int Strength { get { return this[StatType.Strength]; } }
     public int Speed { get { return this[StatType.Speed]; } }
@@ -101,7 +121,32 @@
     }
 
     /// <summary>
-    /// Adds one bought pip to the stat (the point was already spent with SpendPoint).
+    /// True when a stat point is available and the stat still has a pip to buy.
+    /// </summary>
+    public bool CanBuyStat(StatType _type)
+    {
+        return statPoints > 0 && !IsStatMaxed(_type);
+    }
+
+    /// <summary>
+    /// Spends one stat point on one pip of the stat. Does nothing and returns false when no point is left
+    /// or the stat is maxed, so a point is never used up without a pip in return.
+    /// </summary>
+    public bool TryBuyStat(StatType _type)
+    {
+        if (!CanBuyStat(_type))
+        {
+            return false;
+        }
+
+        acquired[indexOf(_type)]++;
+        statPoints--;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one pip to the stat without spending a point (the caller spends it with SpendPoint);
+    /// TryBuyStat does both and checks both limits.
     /// </summary>
     public void IncrementStat(StatType _type)
     {
@@ -113,7 +158,7 @@
     }
 
     /// <summary>
-    /// Uses up one stat point; never goes below zero.
+    /// Uses up one stat point without buying a pip; never goes below zero.
     /// </summary>
     public void SpendPoint()
     {
@@ -124,11 +169,52 @@
     }
 
     /// <summary>
+    /// Takes one bought pip off the stat and gives its stat point back. Returns false when the stat has no
+    /// bought pip.
+    /// </summary>
+    public bool RefundStat(StatType _type)
+    {
+        int index = indexOf(_type);
+        if (acquired[index] <= 0)
+        {
+            return false;
+        }
+
+        acquired[index]--;
+        statPoints++;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every bought pip off every stat and gives all their stat points back. Returns how many points
+    /// were refunded.
+    /// </summary>
+    public int RefundAllStats()
+    {
+        int refunded = 0;
+        for (int i = 0; i < StatTypeCount; i++)
+        {
+            refunded += acquired[i];
+            acquired[i] = 0;
+        }
+        statPoints += refunded;
+        return refunded;
+    }
+
+    /// <summary>
     /// True once every extra pip of the stat is bought.
     /// </summary>
     public bool IsStatMaxed(StatType _type)
     {
         return this[_type] >= MaxAcquiredPerStat;
+    }
+
+    /// <summary>
+    /// True when the stat has at least one bought pip that can be turned back into a point.
+    /// </summary>
+    public bool CanRefundStat(StatType _type)
+    {
+        return this[_type] > 0;
     }
 
     private static int indexOf(StatType _type)
